The search statistics model for a device keeps fourteen loose counters: for each of seven result categories, one for results used from the top five and one for results used from further down. Whoever records a search has to pick the right property by hand. Deciding whether a model is worth reporting means adding every field together. Both are easy to get wrong when a category is added or missed. The model should let callers record a used result by category and position, and answer totals and "anything recorded?" itself. The JSON it produces must stay exactly as it is.

SearchTimesModel is a plain data contract. It has a string SearchDeviceType, an int InputFrequency, and then fourteen int properties in pairs. Documents, Images, Videos, Audio, Archives, Floders and Others each get a NotHit counter and a Top5HitCount counter. The class summary explains the meaning: per type, how often a used result sat in the top five and how often it sat outside. Every property carries [DataMember], so all of it goes into the JSON the reporter sends.

The weakness is that the model encodes a rule, "top five or not, per category", but leaves the rule to its callers. Anything that counts a click must know the cut-off of five and must choose between two property names for each of seven categories. That means fourteen hand-written increment sites, or a switch kept somewhere outside the model. The reporter also decides whether a model holds anything by summing the counters field by field into one long expression compared with zero. That expression has to be kept in step with the property list by hand. Adding an eighth category, or simply missing one, silently breaks it.

I want the model to own that rule. Callers should pass a category and the position of the used result, and the model should bump the right counter. The model should also answer how many top-five hits and how many other hits it holds, and whether it holds anything at all. The reporter can then move to these answers at its own pace. Nothing it does today may break, so every existing property keeps its name, type and attribute.

To name a category without string matching, I introduce a small enum next to the model. Its members are Documents, Images, Videos, Audio, Archives, Floders and Others, spelled to match the property prefixes, odd spelling included, so that the mapping reads one to one. The reporter probably already has its own file type enum, since it casts keys to int when filling the click models. I do not tie the new enum to those numeric values. I have no way to be sure the orders line up, and a wrong mapping would misfile counts quietly. A caller that has its own enum can translate it explicitly.

The cut-off becomes a public const on the class, set to 5, with a comment saying positions below it count as top-five hits. Positions are zero-based, so positions 0 through 4 are the top five and 5 and up are "not hit". A const field is not a data member, so it never appears in the serialized output. That matters, because the server and anything stored from these reports rely on the current shape.

The recording method takes the category and the position. A negative position is meaningless, so it throws ArgumentOutOfRangeException. That needs `using System;` at the top of the file, which is one of the places that changes. Inside, a boolean says whether the position is under the limit, and a switch over the seven categories increments either the Top5HitCount or the NotHit property of that category. An unknown enum value, for example a cast integer out of range, also throws ArgumentOutOfRangeException instead of being dropped. Losing a count silently is worse than failing loudly during development.

I considered a dictionary of delegates keyed by category, or reflection on property names built from the category name. Both are shorter to write, but reflection on names is fragile with names like Floders and Audio versus Documents. A dictionary would be a static field that still has to list all fourteen properties. A switch is as long as the dictionary, clearer, and keeps the one-to-one mapping in a single visible place.

For the totals I add two methods, not properties. One sums the seven Top5HitCount values and one sums the seven NotHit values. Methods are deliberate here. A serializer honouring [DataContract] would ignore an undecorated property anyway. Still, a method cannot be mistaken for part of the data shape by a later reader or a different serializer configuration. A third method reports whether the model holds anything: keyword input, a top-five hit or another hit. It compares each with zero, where the reporter's own check compares one sum with zero. A reporter could use its negation in place of the summing expression, and the three together keep the full field list inside the model.

Edge cases: a position exactly equal to the limit is outside the top five, because the comparison is strictly less than. A fresh model reports no data, because all ints start at zero. InputFrequency alone, keywords typed but nothing clicked, counts as data. That is a judgement call. The reporter's check may or may not include InputFrequency in its sum, which still has to be checked before it switches over. The new method is a separate answer, so the existing check is unaffected either way. SearchDeviceType plays no part in any of the new logic. Nothing the reporter does today changes: it still builds SearchTimesModel instances with object initialisers and reads the same properties.

Two examples. Today, recording an image opened from the third row means the caller writes ImagesTop5HitCount++ itself. With the new method, recording Images at position 2 takes ImagesTop5HitCount from 0 to 1, and the top-five total becomes 1. Recording Images at position 5 leaves ImagesTop5HitCount alone and takes ImagesNotHit from 0 to 1, so the other-hit total becomes 1 and the model reports data. Recording at position -1 throws instead of touching any counter.

The class summary still describes the counters correctly. I extend it with one sentence saying the model can now record hits and answer totals. The enum gets its own short summary pointing back at the model. The three click models above are untouched, as they count raw clicks without any ranking rule.

A test should pin down these cases. Position 4 goes to Top5HitCount and position 5 to NotHit, for every category, so a mis-wired case in the switch shows up. A negative position and an undefined enum value both throw. The two totals match the sum of the fields after a mixed sequence of records. The emptiness answer is false on a new model and true after either an input or a hit. The serialized JSON of a model before and after recording should list the same member names as today, with no extra members.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DFSSearchPluginCommonModle
@@ -51,12 +52,32 @@
     }
 
     /// <summary>
+    /// Result categories counted by <see cref="SearchTimesModel"/>.
+    /// </summary>
+    public enum SearchResultCategory
+    {
+        Documents,
+        Images,
+        Videos,
+        Audio,
+        Archives,
+        Floders,
+        Others
+    }
+
+    /// <summary>
     /// Searches of one device: how often keywords were entered, and per type how often a result
     /// in the top five, or outside it, was used.
+    /// Hits can be recorded by category and position, and totals read back, without touching the counters directly.
     /// </summary>
     [DataContract]
     public class SearchTimesModel
     {
+        /// <summary>
+        /// Zero-based positions below this count are top-five hits; the others are counted as not hit.
+        /// </summary>
+        public const int TopHitLimit = 5;
+
         [DataMember]
         public string SearchDeviceType { get; set; }
 
@@ -104,5 +125,70 @@
 
         [DataMember]
         public int OthersTop5HitCount { get; set; }
+
+        /// <summary>
+        /// Counts one used result of the given category at the given zero-based position.
+        /// </summary>
+        public void RecordHit(SearchResultCategory category, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            bool top = position < TopHitLimit;
+            switch (category)
+            {
+                case SearchResultCategory.Documents:
+                    if (top) { DocumentsTop5HitCount++; } else { DocumentsNotHit++; }
+                    break;
+                case SearchResultCategory.Images:
+                    if (top) { ImagesTop5HitCount++; } else { ImagesNotHit++; }
+                    break;
+                case SearchResultCategory.Videos:
+                    if (top) { VideosTop5HitCount++; } else { VideosNotHit++; }
+                    break;
+                case SearchResultCategory.Audio:
+                    if (top) { AudioTop5HitCount++; } else { AudioNotHit++; }
+                    break;
+                case SearchResultCategory.Archives:
+                    if (top) { ArchivesTop5HitCount++; } else { ArchivesNotHit++; }
+                    break;
+                case SearchResultCategory.Floders:
+                    if (top) { FlodersTop5HitCount++; } else { FlodersNotHit++; }
+                    break;
+                case SearchResultCategory.Others:
+                    if (top) { OthersTop5HitCount++; } else { OthersNotHit++; }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the top-five hits of all categories.
+        /// </summary>
+        public int GetTop5HitTotal()
+        {
+            return DocumentsTop5HitCount + ImagesTop5HitCount + VideosTop5HitCount + AudioTop5HitCount
+                + ArchivesTop5HitCount + FlodersTop5HitCount + OthersTop5HitCount;
+        }
+
+        /// <summary>
+        /// Sum of the hits outside the top five of all categories.
+        /// </summary>
+        public int GetNotHitTotal()
+        {
+            return DocumentsNotHit + ImagesNotHit + VideosNotHit + AudioNotHit
+                + ArchivesNotHit + FlodersNotHit + OthersNotHit;
+        }
+
+        /// <summary>
+        /// True when keywords were entered or any result was used.
+        /// </summary>
+        public bool HasData()
+        {
+            return InputFrequency != 0 || GetTop5HitTotal() != 0 || GetNotHitTotal() != 0;
+        }
     }
 }
